The player's command reader breaks easily, which makes scripted sessions fragile. A malformed command crashes the whole run with an unhandled exception: "resize 800", "type x hello" or "wait soon". A blank line prints "unknown command:", and a script cannot hold comments. "click OK" fails with "nothing labelled OK" for a button that draws its own caption, although the screen shows it as "[OK]". There is also no way to ask which commands exist.

Wanted: blank lines and lines starting with # are skipped. A command with wrong arguments prints how it is written and runs no frame, and the run continues. Every caption shown in brackets can be clicked. A help command lists the commands. Valid commands behave and print exactly as they do now.

Command splits the line into a command word and the rest, then each case parses its arguments directly. "type" calls int.Parse on the first word of the rest. "wait" calls float.Parse on the rest. "resize" splits the rest on spaces and indexes size[0] and size[1] without checking how many there are. Any slip in a hand-written script throws out of Command. "type x hello" raises a FormatException. "resize 800" raises an IndexOutOfRangeException because size has one element. Main does not catch, so the player dies mid-session. Game tests that call player.Command get the same exception instead of something they could check.

The empty-line case is smaller but annoying. A blank line gives words[0] as an empty string, which falls to default and prints "unknown command: ", so a script laid out with spacing produces noise. Nothing lets a script carry a comment either. A line such as "# log in first" is an unknown command today.

The click gap comes from a mismatch between Show and Command. Show prints a control in brackets in two cases: when it is a button itself with non-empty text, and when it is a label or a box lying on a button's rect. Command's click only looks for kind "label" with matching text. So a button drawn with its own caption shows as "[OK]", but "click OK" answers "nothing labelled OK". The screen advertises something the command language cannot reach.

My plan is to keep the switch and its cases, since each command's behaviour is already right, and to validate arguments before acting. Each case parses with TryParse. On failure it prints a usage line and returns before Frame and Show run, so a wrong command changes neither time nor the screen. I considered wrapping the whole switch in a try/catch for FormatException and IndexOutOfRangeException. That would also swallow exceptions thrown by the component's own Update or OnGUI through Frame, and those must keep surfacing. Checking arguments where they are parsed keeps the game's faults loud and the player's input faults quiet.

Usage text should live in one place so help and the error messages cannot disagree. I will keep a static string array of the written forms, "type N TEXT", "click CAPTION", "wait SECONDS", "resize W H", "close" and "help". Their first words are the command names. A small helper finds the entry whose first word matches the command and prints it after "usage: ". Help walks the same array in order. Help returns without a frame and without Show, because it does not touch the game.

Blank and comment lines are dropped at the top of Command, before any splitting. A line counts as blank if it is all whitespace after the trailing carriage return is cut. It counts as a comment if it starts with "#" after leading whitespace. I trim the carriage return into a separate local and leave line untouched. That way the default case still prints "unknown command: " plus line exactly as it does today, so unknown commands read the same as before.

For "type" I parse the field number with NumberStyles.None and the invariant culture. A sign, a space or letters are then rejected instead of landing in GUI.typed under a nonsense key. I deliberately do not check the number against how many fields are on the screen. The typed entries are keyed by the stub's own numbering. Show's count is only probably the same, and a field might exist during the input pass without being counted. Rejecting a number that works today would be a difference nobody asked for.

For "click" an empty caption becomes a usage error. Today "click" alone searches for a label with empty text. Show never prints such a label, so whatever gets clicked is invisible. The lookup moves into a helper that searches labels first, exactly as now, and only falls back to buttons carrying the caption themselves when no label matches. The label-first order matters when a label and a button share a caption: whatever was clicked before is still clicked. Clicking the middle of a button's own rect is the same point a label on that button yields, so the stub's click handling needs no change. The "nothing labelled" message stays word for word.

For "wait" the seconds go through float.TryParse with NumberStyles.Float. The value must be zero or more and finite. NaN fails the "seconds >= 0" test. Infinity would otherwise keep the do-while loop running until the game happened to end, which for most components is never. A zero wait still runs exactly one frame through the do-while, as now.

For "resize" the rest must split into exactly two words, both non-negative integers under NumberStyles.None and neither zero. Otherwise the usage line prints and Screen.SetResolution is never called with a size no window can have. "resize 1024 768" still calls SetResolution(1024, 768, false), runs one frame and shows the screen.

"close" keeps ignoring anything after its word, as it does now. Tightening it would only turn working scripts into errors. The header comment has to change with this behaviour. It describes click as hitting "the label CAPTION", which will no longer be the whole truth. It also gains lines for help, for skipped blank and comment lines, and for what a malformed command does. The doc comment on Show gets a note that bracketed captions are what click takes, so the two descriptions point at each other.

Two examples make the difference concrete. With the screen holding a label "Name", field 1 and a button drawn with the caption "OK", "click OK" today prints "nothing labelled OK" and returns. Afterwards it puts GUI.click at the centre of that button's rect, runs an input pass and a repaint, and prints the screen. The line "resize 800" today throws IndexOutOfRangeException out of Command. Afterwards it prints "usage: resize W H" and leaves the window at its current size with no frame run. The input "wait 2" behaves identically before and after.

A test should pin down these cases. Blank and "#" lines produce no output at all. Each malformed form of type, wait and resize prints its usage line and leaves Ended false. Help prints the six usage lines in order and no "----" separator. Clicking a button's own caption fires it. When a label and a button share a caption, the label's rect is the one clicked. Callers that construct a Player, check Ended and pass well-formed commands see the same output as before, except that a click on a button's own caption now fires it, since every other valid path reaches the same Frame and Show calls.

@@ -3,10 +3,14 @@
 // inspector values, wakes it, runs its frames at about 60 a second and prints the screen as text
 // after each command read from standard input:
 //   type N TEXT     TEXT typed into the Nth text field of the screen
-//   click CAPTION   a click in the middle of the label CAPTION
+//   click CAPTION   a click in the middle of the label CAPTION, or failing one, of the button
+//                   that carries CAPTION itself (both show in brackets)
 //   wait SECONDS    time passes
 //   resize W H      the window changes size
 //   close           the window is closed (a quit request); so is the end of input
+//   help            the commands are listed
+// Blank lines and lines starting with # are skipped, so a script of commands can be commented.
+// A command with missing or malformed arguments prints how it is written and runs no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +23,16 @@
 {
 	const float FrameSeconds = 1f / 60;
 	const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+	// How each command is written, in the order help lists them; the first word is the command.
+	static readonly string[] Usages = {
+		"type N TEXT",
+		"click CAPTION",
+		"wait SECONDS",
+		"resize W H",
+		"close",
+		"help",
+	};
 
 	readonly object component;
 	readonly float startTime;
@@ -88,39 +102,70 @@
 
 	public void Command (string line)
 	{
-		string[] words = line.TrimEnd('\r').Split(' ', 2);
+		string text = line.TrimEnd('\r');
+		if (text.Trim().Length == 0 || text.TrimStart().StartsWith("#", StringComparison.Ordinal))
+			return;
+		string[] words = text.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : string.Empty;
 		switch (words[0]) {
 		case "type":
 			string[] field = rest.Split(' ', 2);
-			GUI.typed[int.Parse(field[0])] = field.Length > 1 ? field[1] : string.Empty;
+			int number;
+			if (!int.TryParse(field[0], NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				ShowUsage(words[0]);
+				return;
+			}
+			GUI.typed[number] = field.Length > 1 ? field[1] : string.Empty;
 			Frame(true);
 			break;
 		case "click":
-			int label = screen.FindIndex(control => control.kind == "label" && control.text == rest);
-			if (label < 0) {
+			if (rest.Length == 0) {
+				ShowUsage(words[0]);
+				return;
+			}
+			int caption = FindCaption(rest);
+			if (caption < 0) {
 				Console.WriteLine("nothing labelled " + rest);
 				return;
 			}
-			Rect rect = screen[label].rect;
+			Rect rect = screen[caption].rect;
 			GUI.click = new Vector2(rect.x + rect.width / 2, rect.y + rect.height / 2);
 			Frame(true);
 			break;
 		case "wait":
-			float until = Time.realtimeSinceStartup + float.Parse(rest, CultureInfo.InvariantCulture);
+			float seconds;
+			if (!float.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds >= 0) || float.IsInfinity(seconds)) {
+				ShowUsage(words[0]);
+				return;
+			}
+			float until = Time.realtimeSinceStartup + seconds;
 			do
 				Frame(false);
 			while (!Ended && Time.realtimeSinceStartup < until);
 			break;
 		case "resize":
 			string[] size = rest.Split(' ');
-			Screen.SetResolution(int.Parse(size[0]), int.Parse(size[1]), false);
+			int width = 0, height = 0;
+			if (size.Length != 2
+				|| !int.TryParse(size[0], NumberStyles.None, CultureInfo.InvariantCulture, out width)
+				|| !int.TryParse(size[1], NumberStyles.None, CultureInfo.InvariantCulture, out height)
+				|| width == 0 || height == 0) {
+				ShowUsage(words[0]);
+				return;
+			}
+			Screen.SetResolution(width, height, false);
 			Frame(false);
 			break;
 		case "close":
 			Application.Quit();
 			Frame(false);
 			break;
+		case "help":
+			// Listing the commands leaves the game alone: no frame, no new screen.
+			foreach (string usage in Usages)
+				Console.WriteLine(usage);
+			return;
 		default:
 			Console.WriteLine("unknown command: " + line);
 			return;
@@ -167,7 +212,8 @@
 
 	/// <summary>
 	/// Prints the screen a control a line: labels and boxes as their text, text fields with their
-	/// number, and the caption of a live button (a label on a button's rect) in brackets.
+	/// number, and the caption of a live button (a label on a button's rect) in brackets. Every
+	/// caption in brackets is one that click finds.
 	/// </summary>
 	void Show ()
 	{
@@ -185,6 +231,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The index on the screen of the label captioned text, or failing one, of the button that
+	/// carries text itself; -1 when neither is drawn. Labels come first, so a caption shared by a
+	/// label and a button clicks the label.
+	/// </summary>
+	int FindCaption (string text)
+	{
+		int found = screen.FindIndex(control => control.kind == "label" && control.text == text);
+		if (found < 0)
+			found = screen.FindIndex(control => control.kind == "button" && control.text == text);
+		return found;
+	}
+
+	/// <summary>Prints how the command is written, for one given with wrong arguments.</summary>
+	void ShowUsage (string command)
+	{
+		Console.WriteLine("usage: " + Array.Find(Usages, usage => usage.Split(' ')[0] == command));
+	}
+
 	void Call (string method)
 	{
 		MethodInfo found = component.GetType().GetMethod(method, AnyInstance, null, Type.EmptyTypes, null);
